When saving styles, the event log is written first. If the styles then cannot be saved, the caller gets a failure but storage keeps the new log beside the old styles. A rebuild is worse: it deletes the stored styles first, so any later failure loses them. A failed save should leave the stored log as it was, and a failed rebuild should leave the stored styles as they were, as far as the storage still allows. Callers should still get the same failure or exception, and storage that cannot be read beforehand must not block a save or rebuild.

The weakness lies in how the steps are chained. SaveStyles over a sequence of events calls saveEvents, binds saveStyles onto it, and maps the outcome into a StyleCache. Either gives short-circuiting, so a Failure skips what follows, but it undoes nothing that has already happened. The comment above the chain says as much: if the styles save fails, the events stay saved and the Failure is returned. A caller who reads that Failure as "nothing was saved" is wrong about half of the storage.

Take a store holding events E1 and E2 with styles S, and a cache whose log is E1 to E3 with styles T. Under the present lines saveEvents writes E1 to E3, saveStyles returns a Failure, and the caller receives that Failure. Storage now holds E1 to E3 beside whatever the styles save left, most likely S. The history describes a change that the styles do not contain, and nothing in the result tells the caller so.

RebuildCache has a sharper form of the same problem. It runs deleteStyles, then GetStyles, then SaveStyles. Suppose the store holds E1 to E3 with styles S, the default styles are D, and reading the events fails. The delete has already succeeded, so S is gone, D was never written, and the caller has only a Failure. The next successful read finds no styles and takes the defaults, which silently replaces whatever S held.

I want both methods to remember what they are about to overwrite and to put it back when a later step does not succeed. In the first example the store ends with E1 and E2 again, and in the second with S again. The caller sees the same Failure as before in both cases. On success the same values are written in the same order, and the StyleCache that comes back is built in the same way.

One cheaper idea is to reorder the steps. Saving styles before events only moves the mismatch to the other side, and it changes an order the comments state on purpose. In RebuildCache, reading the events before the delete would cover one failing step but not a failing styles read or either of the saves. Remembering the former value covers every step after the first write, so I prefer it.

Real transactions or a write to a temporary place would be stronger, but they belong to the concrete storage. This class works only through five delegates, and StyleEventFileRepository and StyleEventMemoryRepository both derive from it. A sixth constructor argument would force changes on both. The two reads and three writes that are already supplied are enough, so the constructor signature stays as it is and both subclasses gain the behaviour.

The read that happens before the write must not become a new way to fail. Today a save never reads the log first, so a store whose log is unreadable can still be overwritten, and a rebuild may well be the very thing someone runs because the stored styles are damaged. ReadPrevious therefore turns an exception into a Failure, and neither method looks at that Failure before going on. It only means there is nothing to put back later, which leaves such a case where it is today.

Exceptions need the same care as Failures. The public methods trace an escaping exception and rethrow it, and a delegate that throws halfway leaves the same mismatch as one that returns a Failure. RunOrPutBack handles both routes: it restores and rethrows with a bare throw, or restores and returns the result it was given. The outer catch then traces and rethrows the same exception object as now.

Putting back can itself fail, for instance when the disk is full. I let that outcome go, whether it is a Failure or an exception, because the first error explains what went wrong and is what callers receive today. Replacing it with the secondary error would hide the cause. The price is that the caller is not told when the restore did not work, so the promise has to be worded as an attempt and not as a guarantee, and the comments should say that.

An empty styles map needs a decision. For the event log, an empty former value has to be written back as empty, since the new events are already stored. For styles, an empty map means none were stored, and the closest match to that state is to delete again, not to save an empty map. PutBackStyles makes that choice. It also clears anything a failed styles save may have left behind in a rebuild that started with no styles.

I restore only for steps that come after a successful write. If saveEvents itself fails, or deleteStyles does, the chain stops there as it does now and nothing is put back. Whether a single failing write leaves its own target half written is a matter for the delegate, and repeating a write straight after it has failed seems a poor default. The rebuild case nests cleanly: SaveStyles puts the events back first, then RebuildCache puts the styles back.

There is one requirement on subclasses that was harmless before and matters now. The value returned by a read must not change when a later save replaces the storage, otherwise the remembered log would turn into the new one. The collections here are Seq and Map, which are immutable, but a lazily evaluated Seq over an open source could still break this. The existing subclasses probably return finished values; that should be checked, and I want the constructor's documentation to state the rule.

The cost is one extra events read for each save and one extra styles read for each rebuild, on top of the events read inside the nested save. SaveStyles already rewrites the full log every time, so a read of the same data should be of a similar order. I considered taking the former log from the cache, but the cache passed in already contains the new event, so it cannot say what storage held before.

Tests can use a small subclass with delegates over local fields. They should pin that a styles save returning a Failure leaves E1 and E2 stored and returns that same Failure, and that a throwing one does likewise and lets the exception through. For a rebuild they should fail each step after the delete in turn and expect S to remain, then repeat it with no stored styles. A further case should make the preliminary read fail while the saves succeed, and expect success. The plain successful paths need checks that the stored values are E1 to E3 with the new styles.

@@ -3,8 +3,10 @@
  * read styles, save events, save styles and delete styles. The public methods chain these
  * delegates through Either, so the first Failure skips the remaining steps and is returned.
  * GetStyles reads events and then styles, SaveStyles writes events and then styles, and
- * RebuildCache clears the styles, reads back and saves again. Each public method traces entry and
- * exit, and any exception that escapes is traced and rethrown.
+ * RebuildCache clears the styles, reads back and saves again. When a step fails after an earlier
+ * one has already changed storage, the former content is put back as far as storage allows, and the
+ * first error still reaches the caller. Each public method traces entry and exit, and any exception
+ * that escapes is traced and rethrown.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// These delegates are the only storage access this class uses. They are set once, in the
-        /// constructor.
+        /// constructor. The reads also remember what a write is about to replace, and the writes
+        /// also put it back when a later step fails.
         /// </summary>
         private readonly Func<Either<Failure, Seq<StyleEvent>>> readAllEvents;
 
@@ -33,6 +36,10 @@
 
         private readonly Func<Either<Failure, Unit>> deleteStyles;
 
+        /// <summary>
+        /// The values returned by readAllEvents and readAllStyles must not change when a later save
+        /// or delete replaces the storage, because they are used to put the former content back.
+        /// </summary>
         protected StyleEventRepository(Func<Either<Failure, Seq<StyleEvent>>> readAllEvents
                                      , Func<Either<Failure, Map<StyleId, StyleDefinition>>> readAllStyles
                                      , Func<Seq<StyleEvent>, Either<Failure, Seq<StyleEvent>>> saveEvents
@@ -53,6 +60,22 @@
             }
         }
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(StyleEventRepository));
+
+        /// <summary>
+        /// Reads what is stored before a write replaces it. An exception becomes a Failure, because
+        /// storage that cannot be read must not stop the write that may repair it.
+        /// </summary>
+        private static Either<Failure, TStored> ReadPrevious<TStored>(Func<Either<Failure, TStored>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return new Failure(e.Message);
+            }
+        }
 
         public Either<Failure, StyleCache> GetStyles(StyleCache defaultCache)
         {
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// evt is passed only to the trace, so the caller must already have added it to
-        /// cache.EventLog.
+        /// cache.EventLog. When the styles cannot be saved, the stored log goes back to what it was
+        /// before the call, so evt is not left behind in storage.
         /// </summary>
         public Either<Failure, StyleCache> SaveStyles(StyleEvent evt, StyleCache cache)
         {
@@ -113,6 +137,11 @@
             return exp;
         }
 
+        /// <summary>
+        /// Replaces the stored log with evts and the stored styles with cache.Styles. For example,
+        /// with E1 and E2 stored and evts holding E1 to E3, a failing styles save leaves E1 and E2
+        /// stored and returns its Failure.
+        /// </summary>
         public Either<Failure, StyleCache> SaveStyles(Seq<StyleEvent> evts, StyleCache cache)
         {
             logger.TraceEnter(TriviaExt.q("-505975623"), null, new[]{TriviaExt.q("-505975644"), TriviaExt.q("-505974805")}, evts, cache);
@@ -120,11 +149,12 @@
             Either<Failure, StyleCache> exp;
             try
             {
-                // Events are saved before styles. If the styles save fails, the events stay saved
-                // and the Failure is returned. On success the result pairs cache.EventLog, not
-                // evts, with the map the styles save returned.
+                // Events are saved before styles. If the styles save fails, the former events are
+                // put back and the Failure is returned. On success the result pairs
+                // cache.EventLog, not evts, with the map the styles save returned.
+                var previousEvents = ReadPrevious(readAllEvents);
                 exp = saveEvents(evts)
-                      .Bind(e => saveStyles(cache.Styles))
+                      .Bind(e => RunOrPutBack(() => saveStyles(cache.Styles), previousEvents, saveEvents))
                       .Map(s => new StyleCache(cache.EventLog, s));
             }
             catch (Exception e)
@@ -134,12 +164,52 @@
             }
             logger.TraceLeave(TriviaExt.q("-505975623"), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, exp);
             return exp;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a write. If they return a Failure or throw, the content from
+        /// before that write is put back, and the Failure or exception goes on to the caller.
+        /// </summary>
+        private static Either<Failure, TResult> RunOrPutBack<TStored, TResult>(Func<Either<Failure, TResult>> steps
+                                                                             , Either<Failure, TStored> previous
+                                                                             , Func<TStored, Either<Failure, TStored>> save)
+        {
+            Either<Failure, TResult> result;
+            try
+            {
+                result = steps();
+            }
+            catch (Exception)
+            {
+                PutBack(previous, save);
+                throw;
+            }
+            if (result.IsLeft)
+            {
+                PutBack(previous, save);
+            }
+            return result;
+        }
+
+        private static void PutBack<TStored>(Either<Failure, TStored> previous, Func<TStored, Either<Failure, TStored>> save)
+        {
+            try
+            {
+                // Bind skips the save when the former content could not be read.
+                previous.Bind(save);
+            }
+            catch (Exception)
+            {
+                // The error that made this necessary is the one the caller has to see, so a
+                // second one raised here does not replace it.
+            }
         }
 
         /// <summary>
         /// After deleteStyles, GetStyles finds no stored styles and takes defaultCache.Styles, and
         /// then both are saved. For example, with stored events E1 to E3 and default styles D, the
-        /// result is a cache holding E1 to E3 with D, and D is written back to storage.
+        /// result is a cache holding E1 to E3 with D, and D is written back to storage. If a step
+        /// after the delete fails, the styles stored before the call are put back.
         /// </summary>
         public Either<Failure, StyleCache> RebuildCache(StyleCache defaultCache)
         {
@@ -148,9 +218,14 @@
             Either<Failure, StyleCache> exp;
             try
             {
+                // The styles are read before the delete, as nothing else holds them afterwards.
+                // Styles that cannot be read do not stop the rebuild.
+                var previousStyles = ReadPrevious(readAllStyles);
                 exp = deleteStyles()
-                      .Bind(x => GetStyles(defaultCache))
-                      .Bind(cache => SaveStyles(cache.EventLog, cache));
+                      .Bind(x => RunOrPutBack(() => GetStyles(defaultCache)
+                                                    .Bind(cache => SaveStyles(cache.EventLog, cache))
+                                            , previousStyles
+                                            , PutBackStyles));
             }
             catch (Exception e)
             {
@@ -159,6 +234,15 @@
             }
             logger.TraceLeave(TriviaExt.q("-505975659"), null, timestamp, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, exp);
             return exp;
+        }
+
+        /// <summary>
+        /// An empty map means that no styles were stored, so that state is restored by deleting
+        /// whatever is there now and not by saving the empty map.
+        /// </summary>
+        private Either<Failure, Map<StyleId, StyleDefinition>> PutBackStyles(Map<StyleId, StyleDefinition> styles)
+        {
+            return styles.IsEmpty ? deleteStyles().Map(x => styles) : saveStyles(styles);
         }
     }
 }
